The report window can only feed a report from a single table: it always binds the first table of the DataSet under one data source name. Reports that read two or more data sources, such as a header block plus detail lines, cannot be shown through this window at all, even when the caller already has every table in one DataSet. We want a way to open such reports here with the same print layout and 100 percent zoom. If the caller names more data sources than the DataSet has tables, the window should fail with a clear message.

Today the only constructor takes a DataSet, one data source name and the embedded report resource name. It adds a single ReportDataSource built from dataname and dataset.Tables[0] to the viewer's local report, then sets the embedded resource, switches to print layout and fixes the zoom at 100 percent. Whatever else the DataSet holds is never looked at. A report definition that declares a second data source therefore finds nothing bound under that name. The viewer then probably refuses to render it, and the caller has no way to supply it through this form.

This limit comes from the form itself, not from the caller. A DataSet is a natural carrier for several related tables, and LocalReport.DataSources is a collection that already accepts more than one entry. Only the constructor narrows it down to one. So the fix belongs here: a second entry point that takes several data source names and pairs each one with the table at the same position in the DataSet.

I add an overload with a string array in place of the single name, and keep the existing signature exactly as it is. The one-table constructor keeps its current behaviour, including how it fails. For a DataSet with no tables it still throws at Tables[0], which is what its doc comment promises, so that comment stays accurate. I do not route the old constructor through the new one. Doing so would turn that IndexOutOfRangeException into an ArgumentException, and that change was not asked for.

The viewer setup after binding (embedded resource, display mode, zoom mode, zoom percent) is needed by both constructors. I move those four statements into a private helper, PrepareReport, and call it from both. Both windows then look the same, and a later change to the layout settings happens in one place. The values stay as they are: DisplayMode.PrintLayout, ZoomMode.Percent and 100.

I pair names with tables by position. Matching by table name would be the other option, but the data source names a report definition expects usually differ from the DataSet's table names. The caller has to know the report's names anyway, so putting them in table order is the simplest contract. Some DataSets carry helper tables that a given report does not use. To allow for that, a null or empty entry in the array leaves the table at that position unbound. Tables beyond the last name are ignored, just as the old constructor ignores every table after the first.

The one real failure case is a name array longer than the table list. Without a check, the loop would throw an IndexOutOfRangeException at dataset.Tables[i] partway through, after some sources had already been added. I check the lengths first, before InitializeComponent, so no viewer control is built for a form that is about to fail. The ArgumentException names the datanames parameter and states both counts, for example "The report expects 3 data sources but the DataSet holds only 2 tables."

Two examples. A DataSet holding tables Header and Lines, with names {"DS_Header", "DS_Lines"}: today only the single-name constructor exists, so only one of them can be bound and a report needing both cannot render. With the overload, DS_Header is bound to Tables[0] and DS_Lines to Tables[1], alongside the placeholder source that InitializeComponent already adds. A call with names {"DS_Header", null, "DS_Lines"} on a three-table DataSet binds Tables[0] and Tables[2] and skips the middle table. The same call on a two-table DataSet throws before the window is built, saying it expects 3 data sources but holds only 2 tables.

Callers passing a string today still resolve to the original constructor, so nothing changes for them. A literal null passed as the second argument would now be ambiguous between the two overloads. Callers probably pass a real name, though, because the old constructor needs one. The doc comment on the new constructor spells out the positional pairing, the skip rule for empty entries and the exception. I also reword the header comment, which currently says the report is bound to the first table, so that it covers both constructors. Duplicate names in the array are left to the viewer, which probably rejects them when rendering, as it would any other mistake in the names.

A test should pin down several things. A two-name array binds both tables, and in order. A null entry adds no source for that table. More names than tables throws ArgumentException with the parameter name set. The old constructor still adds exactly one source from Tables[0] and still ends with print layout at 100 percent zoom.

@@ -1,7 +1,7 @@
 /*
- * Shows a local report embedded in the assembly, bound to the first table of a caller-supplied
- * DataSet, in print layout at 100 percent zoom, with the window title taken from Server.SystemName
- * on load.
+ * Shows a local report embedded in the assembly, bound either to the first table of a caller-supplied
+ * DataSet or to several of its tables by position, in print layout at 100 percent zoom, with the
+ * window title taken from Server.SystemName on load.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -24,6 +24,35 @@
         {
             this.InitializeComponent();
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(dataname, dataset.Tables[0]));
+            this.PrepareReport(reportfile);
+        }
+
+        /// <summary>
+        /// Binds several tables of one DataSet to a report that reads more than one data source.
+        /// datanames[i] is the data source name the report definition expects for dataset.Tables[i];
+        /// a null or empty entry leaves that table unbound, and tables beyond the last name are ignored.
+        /// Throws ArgumentException when there are more names than tables in the DataSet.
+        /// </summary>
+        public FormReport(DataSet dataset, string[] datanames, string reportfile)
+        {
+            if (datanames.Length > dataset.Tables.Count)
+            {
+                throw new ArgumentException(string.Format("The report expects {0} data sources but the DataSet holds only {1} tables.", datanames.Length, dataset.Tables.Count), "datanames");
+            }
+            this.InitializeComponent();
+            for (int i = 0; i < datanames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(datanames[i]))
+                {
+                    continue;
+                }
+                this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(datanames[i], dataset.Tables[i]));
+            }
+            this.PrepareReport(reportfile);
+        }
+
+        private void PrepareReport(string reportfile)
+        {
             this.reportViewer1.LocalReport.ReportEmbeddedResource = reportfile;
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = ZoomMode.Percent;
